Tapping a blueprint card can do the wrong thing when the list is no longer what the user is really looking at. Two quick taps open the detail screen twice, so Back first lands on a second copy of it. A tap that is handled after the list screen has been paused or detached can throw, and a card left on screen for a moment after the list is cleared still opens its dropped album. One tap on a live card should open one detail screen. Any other tap should do nothing, including raising no selection event.

The handler for a tapped card treats every report from a holder as a valid request to navigate. It raises BlueprintsSelected, builds a BlueprintDetailFragment from the album's EventId and Id, and commits a Replace on the host fragment's FragmentManager with AddToBackStack(null). Nothing in it asks whether the list is still the active screen, or whether the card that was tapped still stands for an item in the adapter.

The double opening comes from how Commit works. It does not run the transaction; it queues it for a later turn of the main thread. A second click already waiting in the queue, either from a fast double tap or from two fingers on two cards, can be handled before the transaction has run, or just after it. In both cases the present handler queues another Replace with another back stack entry.

Take two quick taps on the card of one album. Under the present lines BlueprintsSelected is raised twice, two BlueprintDetailFragment instances are created, and the back stack grows by two entries. The first Back therefore reveals an identical detail screen instead of the list. With the new behaviour the first tap raises the event once and opens one detail screen, the second tap is dropped, and one Back returns to the list.

The second weakness is the lifecycle of the host. If a click is delivered after the activity has saved its state, Commit throws an IllegalStateException. If the host fragment has already been detached, its FragmentManager is null and BeginTransaction fails on a null reference. Both are narrow windows, but they follow directly from an unconditional commit in a click callback. Catching those exceptions would hide them and still leave the selection event raised for a screen that never opens.

One question covers all of this: is the host fragment resumed? A fragment that is paused, sits replaced on the back stack, or is detached answers no through IsResumed. While it is resumed the state has not been saved, so a commit is safe. That makes it a better test than IsAdded, which stays true for a fragment that is merely paused and may already have had its state saved.

IsResumed alone does not close the gap between Commit and the moment the transaction runs, because the host stays resumed until then. So I call ExecutePendingTransactions right after the commit. By the time the handler returns, the Replace has taken effect and the list has been moved out of the resumed state, and a second click meets a host that fails the check. CommitNow looks like the shorter route, but it refuses transactions that go on the back stack, and Back has to keep returning to the list.

The obvious alternative is a boolean set on the first tap. The trouble is knowing when to reset it: the same adapter may well serve the list again after Back, and a flag that is never cleared would leave every card dead. Clearing it from a back stack listener adds a subscription that has to be removed at the right time. Asking the fragment needs no reset at all, since the host becomes resumed again when the detail screen is popped, and taps count again from then on.

The third case is about the card and not the screen. ClearBlueprint empties the list and calls NotifyDataSetChanged, but the old cards stay on screen until the next layout pass. The owning fragment clears the adapter and feeds it again from a stream, so this window can open on an ordinary reload. A click handled inside it reaches the handler with the album the holder was bound to, and today the detail screen opens for an album the adapter has already dropped.

RecyclerView already answers this one as well. After NotifyDataSetChanged, a holder's AdapterPosition is RecyclerView.NoPosition until it has been laid out again. For an album shown at position 3, a normal tap sees 3 and goes through; the same tap right after a clear sees NoPosition and is ignored. I prefer this to looking the album up in the list, which would rest on the holder passing back the very same instance or on how Album defines equality. To have the position at hand, the subscription in OnCreateViewHolder passes the holder along with the album. It is still made once per holder, so recycling does not multiply it.

The check has to come before BlueprintsSelected is raised. Subscribers then hear only about selections that go on to open a detail screen, and the existing order of event first, navigation second is kept. This is the one difference a subscriber can notice: a rejected tap no longer produces an event. The other visible effect is timing, because the replacement now happens inside the click instead of a moment later. Any other transaction waiting on the same manager is run along with it, which is harmless from a click callback but worth knowing.

One assumption deserves a check on a device: that the list itself lives in fragmentContentContainer, so that Replace really takes it out of the resumed state. It probably does, given that the transaction is meant to let Back return to the list. If it lived elsewhere, the two lifecycle guards would still hold, but a double tap could still stack two screens. It is also worth confirming that the holder does nothing delicate with its view after raising BlueprintSelected, since that view may be gone by then.

Tests should pin down that two clicks dispatched back to back raise BlueprintsSelected once and add one back stack entry, and that after Back the same card opens again. A click while the host is paused should raise nothing and throw nothing. A click between ClearBlueprint and the next layout should be ignored too, while a click on a card rebound after fresh items arrive should open that new album.

@@ -2,8 +2,11 @@
  * Shows Album blueprints as cards of a fixed height, each bound by a BlueprintViewHolder that
  * loads its images through the shared Picasso instance. Items arrive one at a time through
  * AddBlueprint and are dropped together by ClearBlueprint. When a holder reports a tap, the
- * adapter first raises BlueprintsSelected and then replaces the host fragment's content container
- * with a BlueprintDetailFragment for that album. The transaction goes on the back stack, so Back
+ * adapter first checks that the tap still counts: the host fragment has to be resumed and the
+ * card has to stand for a current item. A tap that fails the check is ignored. Otherwise the
+ * adapter raises BlueprintsSelected and then replaces the host fragment's content container with
+ * a BlueprintDetailFragment for that album. The transaction goes on the back stack and runs
+ * before the tap handler returns, so a double tap opens one detail screen and a single Back
  * returns to the list.
  */
 using Android.Content;
@@ -21,6 +24,10 @@
 {
     public class EventBlueprintsAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Raised just before the detail screen of the tapped album is opened. Taps that open no
+        /// detail screen, because the list is not active or the card is outdated, do not raise it.
+        /// </summary>
         public event EventHandler<Album> BlueprintsSelected;
 
         private List<Album> blueprints;
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// owner, picasso and hostFragment must be non-null; imageSize is not checked. The list
-        /// always starts empty.
+        /// always starts empty. hostFragment must be the fragment that shows the list, since taps
+        /// only count while it is resumed.
         /// </summary>
         public EventBlueprintsAdapter(Context owner, Picasso picasso, int imageSize, Fragment hostFragment)
         {
@@ -83,23 +91,55 @@
 
             var viewHolder = new BlueprintViewHolder(view, picasso, imageSize);
             // A holder subscribes once, when it is created, and keeps that subscription when it is
-            // reused, so each tap raises one selection.
-            viewHolder.BlueprintSelected += OnBlueprintSelected;
+            // reused, so each tap is handled once. The holder is passed along because its adapter
+            // position tells whether the card is still current.
+            viewHolder.BlueprintSelected += (sender, selectedBlueprint) =>
+                OnBlueprintSelected(viewHolder, selectedBlueprint);
             return viewHolder;
         }
 
-        private void OnBlueprintSelected(object sender, Album selectedBlueprint)
+        private void OnBlueprintSelected(BlueprintViewHolder holder, Album selectedBlueprint)
         {
+            if (!CanOpenDetail(holder))
+            {
+                return;
+            }
+
             // Notify parent that the blueprint was selected
             BlueprintsSelected?.Invoke(this, selectedBlueprint);
 
+            ShowDetail(selectedBlueprint);
+        }
+
+        // Tells whether a tap on the holder's card may still open a detail screen
+        private bool CanOpenDetail(BlueprintViewHolder holder)
+        {
+            // Once the host is replaced, paused or detached, a late tap would stack a second
+            // detail screen, commit after the state was saved, or find no FragmentManager.
+            if (!hostFragment.IsResumed)
+            {
+                return false;
+            }
+
+            // After ClearBlueprint the old cards stay visible until the next layout. They have no
+            // adapter position during that time, and their albums are no longer in the list.
+            return holder.AdapterPosition != RecyclerView.NoPosition;
+        }
+
+        // Replace the list with the detail screen of the blueprint
+        private void ShowDetail(Album blueprint)
+        {
             // The detail screen is keyed by the album's EventId and Id.
-            var blueprintDetailFragment = BlueprintDetailFragment.NewInstance(selectedBlueprint.EventId, selectedBlueprint.Id);
+            var blueprintDetailFragment = BlueprintDetailFragment.NewInstance(blueprint.EventId, blueprint.Id);
             // The transaction runs on the host fragment's FragmentManager. AddToBackStack(null)
             // lets Back pop the detail fragment off again.
-            hostFragment.FragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContentContainer, blueprintDetailFragment)
+            var fragmentManager = hostFragment.FragmentManager;
+            fragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContentContainer, blueprintDetailFragment)
                 .AddToBackStack(null)
                 .Commit();
+            // Commit only queues the transaction. Running it now takes the host out of the resumed
+            // state before a second tap can be handled.
+            fragmentManager.ExecutePendingTransactions();
         }
 
         // Add a blueprint to the blueprint adapter
@@ -115,7 +155,8 @@
         {
             blueprints.Clear();
             // Every position disappears at once, so the whole data set is reported as changed
-            // instead of item by item.
+            // instead of item by item. This also takes the adapter position away from the cards
+            // still on screen, so taps on them are ignored until they are bound again.
             NotifyDataSetChanged();
         }
     }
